The IEDate rule can only accept a date through its bound field. Handing a text to the check that takes one always fails with 9998, even for a well-formed date, so a value cannot be tried before it reaches the form. Please have a supplied text judged by the same date rules, on its own and without reading the form; null or empty text should still give 9998.

Also, a form whose IEFlag starts with 出 passes silently, leaving the previous check's error code in ErrorString. That pass should clear the code and notify the result delegate like any other success.

The rule has two entry points that ought to answer the same question and do not. The parameterless CheckValid reads the IEDate field from the bound source and applies real tests to it: empty, wrong length, pattern mismatch. The overload that takes Txt never looks at Txt. It stores 9998, tells the delegate about a failure if there is one, and returns false. Its own comment admits that a date can only pass through the bound field.

That is more than a missing convenience, because the answer is misleading. 9998 is the code the bound check gives for an empty value, so a caller who supplies a complete date is told, in effect, that there is no date. Nothing in the result separates "you gave me nothing" from "I did not look".

The second weakness sits in the early exit for exports. When IEFlag starts with 出 the method returns true straight away, before it touches m_strError or the delegate. If the previous check failed, ErrorString still holds that failure although the latest check passed. Anyone listening through the delegate hears nothing, so whatever it shows for the earlier failure probably stays in place.

Both problems have one cause: judging a value and publishing the outcome are tangled together inside each path. The empty branch assigns the code, calls the delegate and returns; the format branch does the same at the end of the method; the text overload has a third copy; and the export exit has none. I want one place that decides which code a text deserves and one place that publishes a code, with both overloads made out of those two.

So FindDateError takes a text and returns its code, with an empty string meaning accepted. It is static and changes no state, which makes it safe to use for a text that has nothing to do with the form. ReportResult takes the code, stores it for ErrorString, calls the delegate when one is set, and returns the bool. Once every return in the two overloads goes through ReportResult, no path can forget to publish its outcome.

A shorter route would be to write the supplied text into the bound field and run the existing check on it. I reject that. It would overwrite what the user has entered, it would need a bound source, and trying a value is supposed to happen before that value reaches the form. Copying the length and pattern tests into the overload would work today, but it leaves two sets of date rules that can drift apart.

The overload also has to take a position on IEFlag. I leave the flag out. A caller who hands in a text is asking about that text, and the present overload needs no bound source at all, so it should not start throwing because none is set or because the flag field is empty. The consequence is that a malformed text fails even while the form is marked as an export, whereas the bound check would pass that form. The comments on the class and on the overload should both say so, since a reader could reasonably expect the opposite.

Take "2020-1-1" handed to the text overload. At present the result is false with 9998, the same as for any other argument. With the shared rules the text is not empty, its length is 8 rather than 10, and the result is false with 0000, which correctly says that the format is wrong. For "2020-01-01" the present answer is again false with 9998. Under the new lines it gets past the empty and length tests and reaches Constants.dateregex; if the pattern accepts that form, as it probably does, the method returns true, ErrorString is empty and the delegate receives true with 9999.

For the export case, suppose the bound check has just failed on "2020-1-1", so ErrorString is 0000, and the flag then changes to a value starting with 出. Today the next check returns true, ErrorString still reads 0000 and the delegate is not called. Afterwards the same check returns true, ErrorString is empty and the delegate receives true with 9999. That pair is what a successful date check already sends, so a delegate written for this rule has no new kind of message to understand. It does get a call that it did not get before, and that is intended.

Null needs care. The present overload tolerates a null Txt simply because it never uses it, and answers 9998. The shared function reads Length, so the overload turns null into an empty string first and the answer stays 9998. I do this in the overload and not in the shared function, so that the bound path does not quietly change how it treats a source that returns null. Likewise the parameterless check keeps indexing the first character of IEFlag, and still requires that field to be non-empty.

For import forms the bound check must come out exactly as before. An empty field gives 9998, a wrong length gives 0000 before the pattern is tried, a pattern mismatch gives 0000, and success returns true with an empty ErrorString while the delegate gets 9999. In ReportResult the bool is computed from the code before the delegate runs, so a delegate that starts another check on the same rule cannot alter what the outer call returns. The present code has that property as well, by returning literals after the call.

The three codes become private constants, because they are now used away from the place where their meaning was obvious. Their values do not change, since other code probably looks up messages by them. The distinction also remains that 9999 goes to the delegate only: ErrorString reports a pass as an empty string. I document that on the property, because its value is now dependable after every check.

Construction and binding are untouched. The program creates this rule by the name CheckIEDate with no constructor arguments and pairs it with the IEDate field, and both continue to work. What I would still check is whether any caller passes a text and relies on always getting false. It is hard to see a sensible reason for that, but such a caller would notice the difference.

A test should use a small fake text source and a recording delegate. It should pin the text overload for null, empty, "2020-1-1" and one date the pattern accepts, with no source bound, checking the bool, ErrorString and the delegate arguments each time. It should then fail a bound import check, switch IEFlag to 出, and assert that ErrorString is emptied and that the delegate is called exactly once more, with true and 9999. Finally, the bound import cases should run both with and without a delegate, since the present method ends differently in those two situations and the shared ending must match both.

@@ -1,8 +1,10 @@
 /*
- * Checks the IEDate field of the bound text source as a date, but skips the check when the form's
- * IEFlag field starts with 出. Before calling CheckValid, a caller sets the text source with
- * SetBindingTxt and may set a result delegate with SetCheckResult. Each check stores its error
- * code for ErrorString. When a delegate is set, the outcome is also passed to it.
+ * Checks an IEDate value as a date. The value is either the IEDate field of the bound text source
+ * or a text that the caller hands to CheckValid. The bound field passes without a date check when
+ * the form's IEFlag field starts with 出; a handed-in text is judged by itself, whatever the form
+ * says. Before calling CheckValid without a text, a caller sets the text source with SetBindingTxt.
+ * A result delegate may be set with SetCheckResult. Every check, including the IEFlag pass, stores
+ * its own error code for ErrorString and passes the outcome to the delegate when one is set.
  */
 using com.obvolor.cusdeci.common.interfacedefination;
 using System.Windows.Forms;
@@ -16,10 +18,17 @@
    public class CheckIEDate:IValidatingRule
     {
         /// <summary>
-        /// Set by SetBindingTxt. CheckValid and the BindingTxt setter use it without a null test,
-        /// so it must be set before either is called.
+        /// Set by SetBindingTxt. CheckValid() and the BindingTxt setter use it without a null test,
+        /// so it must be set before either is called. CheckValid(string) does not use it.
         /// </summary>
         private ITxtValue m_TxtHandler = null;
+        // Outcome codes of a check. PassCode goes to the delegate only, never to ErrorString.
+        private const string PassCode = "9999";
+        private const string EmptyCode = "9998";
+        private const string FormatCode = "0000";
+        /// <summary>
+        /// Error code of the latest check: empty after a pass, null before the first check.
+        /// </summary>
         private string m_strError = null;
         /// <summary>
         /// Optional callback. When it is null, the outcome is only returned as a bool and kept in
@@ -41,65 +50,64 @@
 
         public bool CheckValid()
         {
-            // Indexing [0] requires a non-empty IEFlag field. On this early pass, no error code is
-            // set and the delegate is not called, so ErrorString keeps the previous check's value.
+            // Indexing [0] requires a non-empty IEFlag field.
             if (m_TxtHandler.GetTxtValue("IEFlag")[0]=='出')             //出口无此项,直接返回PASS
             {
-                return true;
+                return ReportResult("");
             }
-            string strValue = m_TxtHandler.GetTxtValue(CheckerID);   //用接口实现
-            // An empty value reports 9998 and stops before the format checks.
+            return ReportResult(FindDateError(m_TxtHandler.GetTxtValue(CheckerID)));   //用接口实现
+        }
+
+        /// <summary>
+        /// Judges a text as a date and returns its error code, or an empty string when the text is
+        /// accepted. Changes no state. strValue must not be null.
+        /// </summary>
+        private static string FindDateError(string strValue)
+        {
+            // An empty value gives 9998 and stops before the format checks.
             if (strValue.Length == 0)
             {
-                m_strError = "9998";
-                if (m_DelCheckResult != null)
-                    m_DelCheckResult(false, m_strError);
-                return false;
+                return EmptyCode;
             }
-            m_strError = "";
             // The length test runs before the regex. An 8-character value such as "2020-1-1" fails
             // here with 0000 and never reaches the pattern.
             if (strValue.Length != 10)
             {
-                m_strError = "0000";
+                return FormatCode;
             }
-            else
+            if (!Constants.dateregex.IsMatch(strValue))
             {
-                if (!Constants.dateregex.IsMatch(strValue))
-                {
-                    m_strError = "0000";
-                }
+                return FormatCode;
             }
+            return "";
+        }
 
            
+        /// <summary>
+        /// Ends a check: stores the error code for ErrorString, passes the outcome to the delegate
+        /// when one is set, and returns whether the check passed. An empty strError means a pass.
+        /// </summary>
+        private bool ReportResult(string strError)
+        {
+            // Decided before the delegate runs, so a check started from there cannot change it.
+            bool bPass = strError.Length == 0;
+            m_strError = strError;
             // On success the delegate receives 9999, while ErrorString stays empty.
             if (m_DelCheckResult != null)
             {
-                if (m_strError.Length == 0)
-                {
-                    m_DelCheckResult(true, "9999");
-                    return true;
-                }
-                else
-                {
-                    m_DelCheckResult(false, m_strError);
-                    return false;
-                }
+                m_DelCheckResult(bPass, bPass ? PassCode : strError);
             }
-
-            return m_strError.Length == 0 ? true : false;
+            return bPass;
         }
 
         /// <summary>
-        /// Txt is ignored. This overload always fails with 9998, so a date can only pass through
-        /// the bound field.
+        /// Judges Txt by the same date rules as the bound field and reports the outcome in the same
+        /// way. The bound text source is not read, so IEFlag has no effect here. A null Txt counts
+        /// as empty and fails with 9998.
         /// </summary>
         public bool CheckValid(string Txt)
         {
-            m_strError = "9998";
-            if (m_DelCheckResult != null)
-                m_DelCheckResult(false, m_strError);
-            return false;
+            return ReportResult(FindDateError(Txt ?? ""));
            
         }
 
@@ -119,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Error code of the latest check by either CheckValid overload. It is empty after a pass,
+        /// also when the pass is due to IEFlag, and null before the first check.
+        /// </summary>
         public string ErrorString
         {
             get
